When a browse row fails to load a record, it is hidden but keeps everything from the record it showed before. If that row is then selected while the task has focus, it becomes visible again and presents the old disposition number, date and flags as if they were current. The number field may also still accept typing.

A row without a record should show nothing and accept no input if it reappears. Rows that do load must look and behave as they do now, and selecting a row must still show and focus it.

InitializeData has two outcomes. When Table.DataInitialize returns true, the row is filled and then shown. When it returns false, the only thing that happens is `this.Visible = false`. The summary above the method says so openly: the row is hidden and its editors keep their previous text. That would be harmless if a hidden row stayed hidden until its next successful load, but nothing guarantees that.

The other half of the problem is in SelectRow. When it is called with true and the task contains focus, it sets `this.Visible = true` and focuses the row, without asking whether the last load succeeded. A row that InitializeData has just hidden can therefore be brought back by selection alone, carrying the texts of a record that is no longer at that position. BrowsTable_27 keeps an array of ten of these controls, so one instance probably serves many records as the grid scrolls or refreshes, and leftovers from an earlier record are to be expected.

Take a row whose Editv_RokNrDysp shows "2008/15" and whose EditEmpty_Name_2 shows "TAK". The data shrinks, InitializeData runs again for that position and DataInitialize returns false. Today the row disappears with both texts intact, and a following SelectRow(true) with focus in the task shows "2008/15" and "TAK" again. With the new behaviour the same sequence hides the row, empties both editors, and the later selection shows an empty, focused row.

Typing is the second symptom. Editv_RokNrDysp is the one editor whose Validated handler copies text into the task, and its summary lists the conditions: binding is on, and the editor is enabled, not read-only and changed by the user. A load that left it editable leaves it editable after the next failed load too. Someone could then type into a row that has no record and have the text land in parentTask.v_RokNrDysp. Blanking alone would not close this, and if the modified mark happened to survive the blanking, an empty string could even be copied. Making the editor read-only uses a condition the handler already applies, so the handler's code needs no change.

The tempting alternative is to stop SelectRow from showing a row without a record. I don't want that. A hidden control cannot take focus, so the Focus call right after it would achieve nothing, and the table may well rely on a selected row to keep focus inside an empty browse. I would have to check every path through the table before withdrawing that. Emptying the row removes the wrong information and leaves selection, focus and border styling exactly as they are.

So the failed branch gets a small private helper, ClearEditors, which sets Editv_RokNrDysp read-only and empties all seven editors. It goes through SetTextIfDifferent and SetValueIfDifferent, the same calls the row uses to fill its editors. For the date editor I pass a zero-tick DateTime, which is DateTime.MinValue, as the empty value. I expect DateEditor to draw that as blank, but this is an inference about the runtime control and has to be confirmed on screen.

The order inside the failed branch matters. Hiding a row that holds the focus can make its editor lose focus, and its Validated handler may then run with whatever the user had typed. If I cleared first, that handler would find an empty or read-only editor and the typed number would be dropped, where today it is copied. Hiding first and clearing afterwards keeps that moment as it is, and a short comment records the reason, because the two statements look interchangeable.

The change is contained on the other side as well. A successful load does not reach ClearEditors at all, so a row that has a record is filled and shown as before. A row that has never loaded anything is still as the constructor made it, so clearing it should have no visible effect. Code that reads the public editor fields of a row after a failed load will now find empty values instead of the old ones. I consider that part of the correction, though it is worth checking that BrowsTable_27 doesn't take anything from its SelectedRow in that state.

Several comments have to follow. The overview at the top and the summary of InitializeData both describe a failed load as hiding only, and the second one states the leftover text as a fact. The summary of the Validated handler should mention why a row without a record writes nothing. In SelectRow I add a remark that the row being shown may have no record, since that is what makes the clearing necessary.

A test should load a row, make DataInitialize return false, and assert that the row is hidden, the six text editors are empty, the date editor holds the zero-tick value and Editv_RokNrDysp is read-only. It should then call SelectRow(true) with focus in the task and assert that the row is visible and still empty. A final successful load on the same instance should bring back the new record's values, and outside select mode an editable number, so that the cleared state is shown not to stick.

@@ -2,7 +2,8 @@
  * A WinForms UserControl that shows one row of a browse grid: seven editors side by side, with
  * thin Label strips drawn as borders and separators. InitializeData asks the owning BrowsTable_27
  * to load the row at a given number. If that succeeds, it formats the table's current values into
- * the editors and shows the row; if not, it hides the row. Every handler reaches the task through
+ * the editors and shows the row; if not, it hides the row and empties its editors, so that a later
+ * selection cannot bring back the values of an earlier record. Every handler reaches the task through
  * Table, so Table must be assigned before focus or data events fire. Enter and Validated handlers
  * report the focused and previous editor to the task's executionControl, and Validated then runs
  * ExecuteFlow.
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// DataInitialize must run first: the Table fields read below hold the loaded row only after it
-    /// returns true. On false the row is hidden and its editors keep their previous text.
+    /// returns true. On false the row is hidden, its editors are emptied and the number editor
+    /// becomes read-only, because SelectRow can show the row again without a new load.
     /// </summary>
     public virtual void InitializeData(int RowNumber)
     {
@@ -161,7 +163,31 @@
         this.Visible = true;
       }
       else
+      {
+        // Hide before clearing: if the row holds focus, hiding it can validate the editor, and
+        // that must still see the text the user typed.
         this.Visible = false;
+        ClearEditors();
+      }
+    }
+
+    /// <summary>
+    /// Puts the row into its state without a record: every editor is empty and the number editor
+    /// takes no input. The next successful InitializeData fills the editors and sets ReadOnly again.
+    /// </summary>
+    private void ClearEditors()
+    {
+      // Read-only also keeps the Validated handler from copying text of a row that has no record
+      // into the task variable.
+      this.Editv_RokNrDysp.ReadOnly = true;
+      Editv_RokNrDysp.SetTextIfDifferent("");
+      // A zero-tick DateTime stands for "no date".
+      EditEmpty_Name.SetValueIfDifferent(new DateTime((long)(0)));
+      EditEmpty_Name_1.SetTextIfDifferent("");
+      EditEmpty_Name_2.SetTextIfDifferent("");
+      EditEmpty_Name_3.SetTextIfDifferent("");
+      EditEmpty_Name_4.SetTextIfDifferent("");
+      EditEmpty_Name_5.SetTextIfDifferent("");
     }
 
     /// <summary>
@@ -172,6 +198,8 @@
     {
       if (selected)
       {
+        // The row may have been hidden because it has no record. It is still shown here, since a
+        // hidden control cannot take focus; InitializeData has emptied its editors by then.
         if (this.parentTask.ContainsFocus)
         {
           this.Visible = true;
@@ -214,8 +242,9 @@
 
     /// <summary>
     /// The typed text is copied into the task variable only if binding is on and the editor is
-    /// enabled, not read-only and changed by the user. The copy happens before ExecuteFlow, so the
-    /// flow sees the new value.
+    /// enabled, not read-only and changed by the user. After a failed load the editor is read-only,
+    /// so a row without a record copies nothing. The copy happens before ExecuteFlow, so the flow
+    /// sees the new value.
     /// </summary>
     private void Editv_RokNrDysp_Validated(object sender, System.EventArgs e)
     {
